The PIN and biometrics settings view model repeats itself wherever it starts an external flow. Turning biometrics on and off uses two identical completion handlers, payment authentication does the same with its success and failure handlers, the PIN switch re-reads its stored value in two separate places, and the biometrics notifications are listed twice. A fix to one copy can easily miss the other. Each of these reactions should be written once, so that the on and off directions cannot drift apart. Screen behaviour must not change: same flows, same disposal checks, same notifications in the same order.

The biometrics switch and the payment switch each have an on branch and an off branch, and the only real difference between the branches is which method on Authentication gets called. What happens afterwards is spelled out in full both times. For biometrics, both AddBiometrics and RemoveBiometrics receive an inline callback that checks IsDisposed and then calls RefreshBiometrics, and the two callbacks match word for word.

The payment side is the heavier case, because each direction takes two callbacks. AddPaymentAuthenticationRequired and RemovePaymentAuthenticationRequired both get a success callback that calls UpdatePaymentBiometricsRequiredSetting and an error callback that calls RefreshPaymentBiometrics, each behind the same IsDisposed check. That makes four inline bodies for two distinct reactions, and the nesting buries the one thing a reader wants to learn from the branch, which is the flow being started.

Two smaller repetitions belong to the same theme. The PIN field is reset from localSettings.PinEnabled and then announced both when a toggle is turned into a PIN flow and when local settings report a PinEnabled change. The trio of notifications for BiometricsEnabled, PaymentAuthenticationRequiredDisplay and PaymentAuthenticationRequiredName appears in the biometrics setter and again in RefreshBiometrics. In every case the copies have to agree, and nothing but care keeps them in agreement.

None of this misbehaves today, as far as these lines go. The risk lies in the next change. If someone adjusts what happens after enrollment finishes and touches only the callback under AddBiometrics, removal quietly keeps the old reaction. The same goes for a further property whose text depends on biometrics: it would have to be added to both lists, and forgetting one gives a label that is stale after one route and correct after the other.

I give each reaction a name and pass it by name. OnBiometricsFlowFinished holds the disposal check and the call to RefreshBiometrics, and both biometrics branches hand it over. OnPaymentAuthenticationSucceeded and OnPaymentAuthenticationFailed do the same for the payment branches. Each branch then shrinks to the flow it starts and the reactions it names, which is what a reader is looking for there.

An alternative is a general helper that takes an action and runs it only while the view model is alive. It would remove the repeated check, but every call site would still need a lambda wrapping the right reaction, so the pairing of outcome and reaction would still be written twice. Named handlers remove the pairing as well as the check, at the price of one short method per outcome.

I also consider collapsing each if and else into one call by choosing the Authentication method through a delegate variable. That would need the exact delegate types of those methods, which I would have to look up, and it would hide two plainly different operations behind a conditional. Passing a method directly as an argument needs no such knowledge: a parameterless void method converts to whatever delegate type already accepts the parameterless block lambda. So the branches stay and only their contents get shorter.

Putting the IsDisposed check inside RefreshBiometrics itself is tempting too, since it would save a method. I prefer to keep the check with the flow callbacks, because that is where a late arrival is expected: an enrollment screen can report back after the settings screen has gone. RefreshBiometrics then remains a plain re-read of the stored value, and its comment about writing the field directly stays accurate.

For the PIN, RefreshPin assigns the field from local settings and raises PinEnabled, in that order, as both present copies do. The spot that needs attention is the toggle path, where the requested value is saved in a local before the field is reset. That local has to be captured before RefreshPin runs, and it is, so the later check on pinEnabled still sees what the user asked for. The comment explaining why the field is written directly moves into RefreshPin, where it now covers both callers.

Take a stored PIN value of false and a user who switches it on. At present the local pinEnabled becomes true, the field goes back to false, PinEnabled is announced, and the check on the local takes the true branch. With RefreshPin the local is still true, the field is still false, the same single announcement is made at that point, and the same branch follows. When local settings later report PinEnabled as true, the event handler sets the field to true and announces it once, in both forms.

Now take biometrics stored as false, switched on by the user, with the enrollment abandoned. The field is true when AddBiometrics is called. When the callback arrives with IsDisposed false, RefreshBiometrics puts the field back to false and raises the three notifications. After the change the same callback goes through OnBiometricsFlowFinished and ends in the same three notifications, now raised from NotifyBiometricsChanged. If IsDisposed is true, neither form touches localSettings or raises anything.

The order of notifications matters enough to preserve exactly. The settings screen binds its switches two-way to PinEnabled, BiometricsEnabled and PaymentAuthenticationRequired, and takes its payment label from PaymentAuthenticationRequiredName. NotifyBiometricsChanged therefore raises the switch first, then the display value, then the name, which is the order in both existing lists. In the setter it still runs after UpdateBiometricsSetting, so a callback that happens to fire synchronously is followed by the setter's own announcement, as it is now.

The new methods are private, so nothing outside the class gains or loses a member, and the property names stay as they are. The handlers sit next to RefreshBiometrics, which keeps the chain from finished flow to refreshed value to raised notifications readable in one place. No further code should have to move for this, and no import is needed, because passing a method by name relies only on the language itself.

A test should pin the symmetry rather than the new names. With a fake Authentication that captures its callbacks, I would toggle biometrics both ways and check that each direction ends in the stored value and the three notifications in order, and that a callback fired after disposal raises nothing. For payment, success in either direction should lead to a save and failure should bring back the stored value. For the PIN, a toggle should leave the field at its stored value while still opening the flow that matches the request.

@@ -123,11 +123,7 @@
 					// undoes the change if the flow did not store it.
 					this.UpdateBiometricsSetting();
 
-					this.OnPropertyChanged("BiometricsEnabled");
-					// The payment option's label is chosen by whether biometrics is enabled, so it
-					// is re-announced along with the switch.
-					this.OnPropertyChanged("PaymentAuthenticationRequiredDisplay");
-					this.OnPropertyChanged("PaymentAuthenticationRequiredName");
+					this.NotifyBiometricsChanged();
 				}
 			}
 		}
@@ -274,8 +270,7 @@
 				// decides which PIN flow opens.
 				var pinEnabled = this.pinEnabled;
 
-				this.pinEnabled = this.localSettings.PinEnabled;
-				this.OnPropertyChanged("PinEnabled");
+				this.RefreshPin();
 
 				if (pinEnabled == true)
 				{
@@ -294,29 +289,11 @@
 			{
 				if (this.biometricsEnabled == true)
 				{
-					this.Authentication.AddBiometrics
-					(
-						callback: () =>
-						{
-							if (this.IsDisposed == false)
-							{
-								this.RefreshBiometrics();
-							}
-						}
-					);
+					this.Authentication.AddBiometrics(callback: this.OnBiometricsFlowFinished);
 				}
 				else
 				{
-					this.Authentication.RemoveBiometrics
-					(
-						callback: () =>
-						{
-							if (this.IsDisposed == false)
-							{
-								this.RefreshBiometrics();
-							}
-						}
-					);
+					this.Authentication.RemoveBiometrics(callback: this.OnBiometricsFlowFinished);
 				}
 			}
 		}
@@ -331,42 +308,16 @@
 				{
 					this.Authentication.AddPaymentAuthenticationRequired
 					(
-						successCallback: () =>
-						{
-							if (this.IsDisposed == false)
-							{
-								this.UpdatePaymentBiometricsRequiredSetting();
-							}
-						},
-
-						errorCallback: () =>
-						{
-							if (this.IsDisposed == false)
-							{
-								this.RefreshPaymentBiometrics();
-							}
-						}
+						successCallback: this.OnPaymentAuthenticationSucceeded,
+						errorCallback: this.OnPaymentAuthenticationFailed
 					);
 				}
 				else
 				{
 					this.Authentication.RemovePaymentAuthenticationRequired
 					(
-						successCallback: () =>
-						{
-							if (this.IsDisposed == false)
-							{
-								this.UpdatePaymentBiometricsRequiredSetting();
-							}
-						},
-
-						errorCallback: () =>
-						{
-							if (this.IsDisposed == false)
-							{
-								this.RefreshPaymentBiometrics();
-							}
-						}
+						successCallback: this.OnPaymentAuthenticationSucceeded,
+						errorCallback: this.OnPaymentAuthenticationFailed
 					);
 				}
 			}
@@ -403,11 +354,52 @@
 			);
 		}
 
+		// The flow callbacks below can arrive after the screen is gone, so each one checks
+		// IsDisposed first.
+		private void OnBiometricsFlowFinished()
+		{
+			if (this.IsDisposed == false)
+			{
+				this.RefreshBiometrics();
+			}
+		}
+
+		private void OnPaymentAuthenticationSucceeded()
+		{
+			if (this.IsDisposed == false)
+			{
+				this.UpdatePaymentBiometricsRequiredSetting();
+			}
+		}
+
+		private void OnPaymentAuthenticationFailed()
+		{
+			if (this.IsDisposed == false)
+			{
+				this.RefreshPaymentBiometrics();
+			}
+		}
+
+		private void RefreshPin()
+		{
+			// Assigned to the field rather than through the setter, so a refresh does not
+			// re-run UpdatePinSetting and open another PIN flow.
+			this.pinEnabled = this.localSettings.PinEnabled;
+			this.OnPropertyChanged("PinEnabled");
+		}
+
 		private void RefreshBiometrics()
 		{
 			// Writes the field directly so the setter's enrollment flow is not started again.
 			this.biometricsEnabled = this.localSettings.BiometricsEnabled;
 
+			this.NotifyBiometricsChanged();
+		}
+
+		private void NotifyBiometricsChanged()
+		{
+			// The payment option's label is chosen by whether biometrics is enabled, so it
+			// is re-announced along with the switch.
 			this.OnPropertyChanged("BiometricsEnabled");
 			this.OnPropertyChanged("PaymentAuthenticationRequiredDisplay");
 			this.OnPropertyChanged("PaymentAuthenticationRequiredName");
@@ -445,11 +437,7 @@
 			switch (e.PropertyName)
 			{
 				case "PinEnabled":
-					// Assigned to the field rather than through the setter, so a stored change
-					// does not re-run UpdatePinSetting and open another PIN flow.
-					this.pinEnabled = this.localSettings.PinEnabled;
-
-					this.OnPropertyChanged("PinEnabled");
+					this.RefreshPin();
 					break;
 
 				case "PinTimeout":
